The view model collections keep their items in a meaningful order: columns, sortings, case items and condition items are all rendered or evaluated in sequence. There is no direct way to reorder them. Assigning an existing item to another index fails because the item already has a parent. The only route is to remove it and insert it again, and in between the item briefly has no owner. Callers need a single operation that moves an item to a new position, either by index or by the item itself. The item should keep its parent throughout, and indexes out of range should be rejected cleanly.

Today the collection guards ownership in its `Collection<T>` overrides. `InsertItem` throws `MetdataError.ItemAlreadyHaveParent` whenever the incoming item's `Parent` is not null. `SetItem` applies the same check before replacing, and `RemoveItem` clears `Parent` before calling the base removal. That is exactly right for moving an item between owners. It gets in the way when the item only needs a different position inside the same owner.

Take a collection holding A, B and C, all owned by the same view. A caller who wants A at the end might try `collection[2] = A`. `SetItem` sees that `A.Parent` is set and throws before anything changes. The only approach that works is `Remove(A)` followed by `Insert(2, A)`. After the removal the list is B, C and `A.Parent` is null. The insert at index 2, which now equals `Count`, gives B, C, A and sets the parent again. It works, but it takes two calls. A visitor or validator running in between would see a detached item. If the second call fails, for example with a miscounted index, A is left with no owner and missing from the list.

I want a `Move` operation on the collection itself, in the shape of `ObservableCollection<T>.Move`. The index-based form `Move(oldIndex, newIndex)` validates both indexes against `Count` and then delegates to a protected virtual `MoveItem`. That follows the pattern the class already uses with `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`: public entry points on top, overridable hooks underneath. The item-based form `Move(item, newIndex)` is for callers who hold the object rather than its position, such as code that reorders sortings or columns by identity.

`MoveItem` works on `this.Items` directly, using `RemoveAt` and then `Insert` on the inner list. That bypasses `RemoveItem` and `InsertItem`, so `Parent` is never reset and the ownership check never fires. Correctness does not depend on that check here, because the item stays in the same collection under the same owner. If `MoveItem` instead went through `this.RemoveAt` and `this.Insert`, it would reproduce the detach-and-reattach window I am trying to remove. A move to the same index returns early and does not touch the list.

The index semantics are those of a move, not an insert. Both `oldIndex` and `newIndex` must lie in the range from 0 to `Count - 1`, and `newIndex` is the final position the item ends up at. Because the inner list first drops the item and then inserts it, this holds in both directions. With A, B, C, `Move(0, 2)` removes A to get B, C and inserts at 2 to get B, C, A. `Move(2, 0)` removes C to get A, B and inserts at 0 to get C, A, B. Allowing `newIndex == Count` would be meaningless after the removal, so it is rejected. Out-of-range indexes throw `ArgumentOutOfRangeException` naming the offending parameter. The check runs before `MoveItem`, so nothing is mutated on failure.

For the item-based overload I locate the item by reference rather than with `Items.IndexOf`. `IndexOf` goes through the default equality comparer. If a view object type probably overrides `Equals` now or later, two distinct but equal items would make the lookup pick the wrong one. Ownership in this class is inherently about identity: one object, one parent. So a small private `IndexOfReference` helper with `object.ReferenceEquals` matches the intent. A null item throws through `Error.ArgumentNull("item")`, as `Accept` and `AddRange` do for their arguments. An item that is not in this collection throws an `ArgumentException` on `item`. That includes an item owned by a sibling collection on the same parent. Moving it silently there would make no sense.

Two existing comments need to be brought in line. The `InsertItem` comment says moving an item requires removing it first. That stays true across owners but is now wrong for reordering within the collection, so I will narrow it to moving to another owner and point at `Move` for reordering. The `SetItem` comment should also say that assigning an item already in this collection is rejected and that `Move` is the way to reorder. The behaviour of `SetItem` itself does not change. `this[i] = item` with an owned item still throws, so no existing caller sees a different exception or result.

Nothing else has to change. `AddRange`, `Accept` and the constructor are untouched. Callers that construct the collection with `this` as owner, call `Accept`, or use `AddRange` keep compiling and behaving as before. `ViewValidator.Check` takes the collection type as a parameter and gains the new methods without any adjustment. Subclasses overriding the existing hooks are unaffected, and they can override `MoveItem` if they need to react to reordering.

The tests I would write start with A, B, C under one owner. `Move(0, 2)` should yield B, C, A and `Move(2, 0)` should yield C, A, B. After each move, every item's `Parent` should still be the owner. `Move(1, 1)` should leave the order as it is. `Move(-1, 0)`, `Move(0, 3)` and `Move(3, 0)` should each throw `ArgumentOutOfRangeException` with the right parameter name and leave the order intact.

For the item overload, a null item throws, and an item belonging to a different collection throws `ArgumentException` with its `Parent` unchanged. Moving an item by reference should find it even when another item compares equal, which pins down the identity lookup. One more check: `collection[0] = A` still throws `ItemAlreadyHaveParent`, confirming the indexer is unchanged.

@@ -65,10 +65,43 @@
                 this.Add(item);
         }
 
+        /// <summary>
+        /// Moves the item at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item ends up at.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            this.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the specified item to a new position in the collection.
+        /// </summary>
+        /// <param name="item">The item to move; it must belong to this collection.</param>
+        /// <param name="newIndex">The zero-based index the item ends up at.</param>
+        public void Move(T item, int newIndex)
+        {
+            if (item == null)
+                throw Error.ArgumentNull("item");
+
+            int oldIndex = this.IndexOfReference(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The item does not belong to this collection.", "item");
+
+            this.Move(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, T item)
         {
-            // An item may belong to one owner only. Moving an item requires removing it first,
-            // which resets its Parent to null.
+            // An item may belong to one owner only. Moving an item to another owner requires
+            // removing it first, which resets its Parent to null. Reordering within this
+            // collection is done with Move, which keeps the Parent.
             if (item.Parent != null)
                 throw MetdataError.ItemAlreadyHaveParent("item", item);
 
@@ -81,6 +114,7 @@
         protected override void SetItem(int index, T item)
         {
             // Replacing an item detaches the displaced item, so it can be reinserted elsewhere.
+            // An item already in this collection is rejected as well; Move reorders it instead.
             if (item.Parent != null)
                 throw MetdataError.ItemAlreadyHaveParent("item", item);
 
@@ -88,6 +122,24 @@
             base.SetItem(index, item);
             oldItem.Parent = null;
             item.Parent = this.Parent;
+        }
+
+        /// <summary>
+        /// Moves an item within the collection. The item stays with the same owner, so its
+        /// Parent is left as it is.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item ends up at.</param>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The inner list is used directly so that RemoveItem and InsertItem neither reset
+            // nor check the Parent of the item being moved.
+            T item = this.Items[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, item);
         }
 
         protected override void RemoveItem(int index)
@@ -109,5 +161,17 @@
 
             base.ClearItems();
         }
+
+        private int IndexOfReference(T item)
+        {
+            // Ownership is about identity, so items are matched by reference, not by Equals.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
